The wizard form view contract presents each of its five pages twice: once in a run of page controls and again in a separate run of page load events. The two descriptions have to be matched up by name, and they have already drifted in wording. Please make the contract state each page once, with its control and its load event together and apart from the general workflow members. Code that uses or implements the view must keep compiling and behaving as it does now; only code that reflects directly over the contract's own members may see a difference.

The part of IRequestWizardFormView that concerns me is the stretch describing the wizard pages. It first declares five get-only control properties, from SelectArchivalPackageControl to RequestSummaryControl, and then five events, from LoadSelectArchivalPackagePage to LoadRequestSummaryPage. The two runs cover the same five pages in the same order. Each page therefore has two entries, each with its own comment, and nothing ties one entry to the other except the name.

The duplication is mostly in the comments. The control comment for the first page says it selects the archive package, and the event comment says it is the loading of the page that selects the archive package. The same pairing repeats for request info, request type, content and summary. The only thing the second comment adds each time is that the page is being loaded, which the Load prefix and Page suffix in the event name already say.

The copies have started to diverge. For the content page, the control comment writes the abbreviation as ЗнПА while the event comment writes it as ЗНпА. That is harmless to the compiler, but it is what happens when one fact is written in two places: someone corrects or rewords one and misses the other. A reader is then left wondering whether the two spellings mean the same thing.

There is also a structural side. Directly after the page load events come BuildRequest, SendRequest and others that concern the request as a whole and not any page. Directly before the controls sits PreventPrev, which is about navigation. The page members are a coherent group in the middle of a long contract, but nothing marks where the group begins or ends, and adding a sixth page means finding two insertion points in it.

I want the five pages to be one role with its own interface, IRequestWizardPages, that IRequestWizardFormView inherits. Inside it, each control property is followed immediately by the load event of the same page, under a single comment. The general rule that the neighbouring event is raised when the page is loaded is stated once, on the interface. A new page is then one block in one place, and a page missing its event is obvious at a glance.

The lighter alternative is to shuffle the members inside the existing interface, putting each event beside its control. That would cure the split between the two runs, but the pages would still sit unmarked between navigation and sending, and the shared rule about load events would have no natural home. Inheritance costs one more type and gives the group a name. It also lets a presenter or a test helper that only cares about pages ask for just that part later, although nothing has to do so now.

I also consider a generic abstraction, something like a page object carrying a typed control and a Loaded event. It would remove more repetition, but it would replace RequestInfoControl and LoadRequestInfoPage with something else, and every subscriber and the form itself would have to follow. The member names are what other code relies on, so I keep all ten names, their types and their accessors exactly as they are and change only which interface declares them.

For ordinary consumers the result is the same. Take a variable view of type IRequestWizardFormView and the statement view.LoadRequestInfoPage += handler. Today the event is found on the interface itself; afterwards it is found on the inherited IRequestWizardPages, with the same EventHandler<EventArgs> type. Reading view.RequestTypeControl likewise still yields an IRequestTypeControlView. No cast is needed in either case, because interface member lookup includes base interfaces.

The implementing side holds as well. RequestWizardForm is a public class that lists IRequestWizardFormView among its bases, and a class that implements an interface also implements everything that interface inherits. Public members with matching signatures satisfy the inherited declarations just as they satisfy the direct ones. The one form that would break is an explicit implementation qualified with IRequestWizardFormView for one of the ten members, since the qualifier has to name the declaring interface. The form probably uses plain public members throughout, but a build will settle that.

Name lookup has one other corner. A member declared directly on an interface hides a base member of the same name, while two unrelated base interfaces offering the same name produce an ambiguity. So if IBaseFormView or IBaseAsyncFormView happened to declare, say, a RequestSummaryControl, moving ours to a sibling base would start to matter. The names are so specific to this wizard that a clash is very unlikely, and the compiler would report it at the point of use.

The one observable difference is reflection. Today typeof(IRequestWizardFormView).GetProperty("RequestTypeControl") returns the property. Afterwards it returns null, because reflection on an interface type does not walk into its base interfaces; the same call on typeof(IRequestWizardPages) returns it. I do not expect anything to inspect a view contract this way, but it is worth a quick search, and assemblies built against the contract should be rebuilt together with it.

I keep the control comments word for word, including the ЗнПА spelling, since I am not in a position to decide which form is right and only need there to be one. The event comments go away as separate texts. The price is that hovering over a load event in the editor no longer shows its own summary, which I accept because the name carries the same information and the rule is on the interface. The new interface lives in the same namespace block, so EventHandler and the control view types resolve through the imports already in use.

No runtime logic is involved, so the build is the main check. If a test is wanted, it should pin the contract: a stub implementing IRequestWizardFormView with public members, subscribed through that type to all five load events, receives each one when the stub raises it, and each of the five controls read through the same type is the instance the stub holds. Assigning the stub to IRequestWizardPages and reading the same controls there confirms that both views of the object agree.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Интерфейс представления мастера.
     /// </summary>
-    public interface IRequestWizardFormView : IBaseFormView, IBaseAsyncFormView
+    public interface IRequestWizardFormView : IBaseFormView, IBaseAsyncFormView,
+        IRequestWizardPages
     {
         /// <summary>
         /// Rebuilds the wizard pages for the given flow. RequestType on the presenter should agree
@@ -63,56 +64,6 @@
         bool PreventPrev { set; }
 
         /// <summary>
-        /// Контрол выбора архивного пакета для подписи
-        /// </summary>
-        ISelectArchivePackageFileControlView SelectArchivalPackageControl { get; }
-
-        /// <summary>
-        /// Контрол ввода общих данных о заявке
-        /// </summary>
-        IRequestInfoControlView RequestInfoControl { get; }
-
-        /// <summary>
-        /// Контрол выбора типа заявки
-        /// </summary>
-        IRequestTypeControlView RequestTypeControl { get; }
-
-        /// <summary>
-        /// Контрол с ЗнПА
-        /// </summary>
-        IRequestContentControlView RequestContentControl { get; }
-
-        /// <summary>
-        /// Контрол итоговых данных
-        /// </summary>
-        IRequestSummaryControlView RequestSummaryControl { get; }
-
-        /// <summary>
-        /// Загрузка страницы выбора архивного пакета
-        /// </summary>
-        event EventHandler<EventArgs> LoadSelectArchivalPackagePage;
-
-        /// <summary>
-        /// Загрузка страницы ввода общих данных о заявке
-        /// </summary>
-        event EventHandler<EventArgs> LoadRequestInfoPage;
-        
-        /// <summary>
-        /// Загрузка страницы выбора типа заявки
-        /// </summary>
-        event EventHandler<EventArgs> LoadRequestTypePage;
-        
-        /// <summary>
-        /// Загрузка страницы с ЗНпА
-        /// </summary>
-        event EventHandler<EventArgs> LoadRequestContentPage;
-        
-        /// <summary>
-        /// Загрузка страницы с итоговыми данными
-        /// </summary>
-        event EventHandler<EventArgs> LoadRequestSummaryPage;
-        
-        /// <summary>
         /// Построение заявки
         /// </summary>
         event EventHandler<EventArgs> BuildRequest;
@@ -142,4 +93,41 @@
         /// </summary>
         event EventHandler<EventArgs> RemoveSignature;
     }
+
+    /// <summary>
+    /// Pages of the request wizard. Each page is described once, at its control; the Load event
+    /// declared right after the control is raised when that page is loaded.
+    /// </summary>
+    public interface IRequestWizardPages
+    {
+        /// <summary>
+        /// Контрол выбора архивного пакета для подписи
+        /// </summary>
+        ISelectArchivePackageFileControlView SelectArchivalPackageControl { get; }
+        event EventHandler<EventArgs> LoadSelectArchivalPackagePage;
+
+        /// <summary>
+        /// Контрол ввода общих данных о заявке
+        /// </summary>
+        IRequestInfoControlView RequestInfoControl { get; }
+        event EventHandler<EventArgs> LoadRequestInfoPage;
+
+        /// <summary>
+        /// Контрол выбора типа заявки
+        /// </summary>
+        IRequestTypeControlView RequestTypeControl { get; }
+        event EventHandler<EventArgs> LoadRequestTypePage;
+
+        /// <summary>
+        /// Контрол с ЗнПА
+        /// </summary>
+        IRequestContentControlView RequestContentControl { get; }
+        event EventHandler<EventArgs> LoadRequestContentPage;
+
+        /// <summary>
+        /// Контрол итоговых данных
+        /// </summary>
+        IRequestSummaryControlView RequestSummaryControl { get; }
+        event EventHandler<EventArgs> LoadRequestSummaryPage;
+    }
 }
